The example's stock filter only matches items strictly above the given minimum, so an "at least N" query has to be written as N minus one, which reads wrongly. Callers should be able to ask for an inclusive minimum, while the existing `new StockAbove(5)` keeps matching strictly.

`StockAbove` takes a single `min` and builds `i => i.Stock > min`, which the wrappers hand to `WhereAsync`, `FirstOrDefaultAsync`, `AnyAsync` and `CountAsync`. The comparison is fixed as strict, so "items with at least 7 in stock" can only be written as `new StockAbove(6)`. That works only because `Stock` is an `int`, and it hides the intent.

I'll add an optional `inclusive` parameter to the primary constructor, defaulting to false. Existing calls like `new StockAbove(5)`, `new StockAbove(10)` and `new StockAbove(20)` keep the strict meaning and still compile. I'll choose between two separate lambdas, `i => i.Stock >= min` and `i => i.Stock > min`, rather than folding the flag into one predicate such as `i => i.Stock > min || (inclusive && i.Stock == min)`. Each branch then stays a plain comparison that EF Core turns into a single SQL condition. A separate `StockAtLeast` class would repeat the whole cast-through-object dance for a one-character difference. Because the conditional assigns to an explicitly typed `Expression<Func<Item, bool>>`, both lambdas are typed from that target. The cast to `Expression<Func<T, TResult>>` is unchanged, and so is its limitation to `Item` and `bool`.

The summary comment describes the comparison as strict, so it needs to mention the new option. I'll also show the option in the program, right after the strict `Where` output. At that point apple has been updated to 7 and pear is 10, which makes the bound visible. `new StockAbove(7)` matches only pear. `new StockAbove(7, inclusive: true)` matches apple (7) and pear (10), probably in insertion order. The later lines, which delete pear and count through `reader`, do not depend on this query.

A test should pin down the boundary case. With items at 3, 7 and 10, `StockAbove(7)` counts 1 and `StockAbove(7, inclusive: true)` counts 2. `StockAbove(5)` should still give 2 either way, because no item sits exactly at 5.

@@ -22,6 +22,9 @@
 var aboveFive = new StockAbove(5);
 var found = (await reader.WhereAsync(aboveFive)).Value!;
 Console.WriteLine($"Where stock > 5: {string.Join(", ", found.Select(i => $"{i.Name} ({i.Stock})"))}");
+// An inclusive minimum also matches apple, whose stock is exactly 7.
+var atLeastSeven = (await reader.WhereAsync(new StockAbove(7, inclusive: true))).Value!;
+Console.WriteLine($"Where stock >= 7: {string.Join(", ", atLeastSeven.Select(i => $"{i.Name} ({i.Stock})"))}");
 var first = await reader.FirstOrDefaultAsync(new StockAbove(8));
 // No item has stock above 20, so this result reports IsSuccess false rather than throwing.
 var none = await reader.FirstOrDefaultAsync(new StockAbove(20));
@@ -69,12 +72,15 @@
 
 /// <summary>
 /// Matches items whose Stock is strictly greater than min, so min 5 matches 7 and 10 but not 3.
+/// With inclusive true, an item whose Stock equals min matches as well, so min 7 matches 7 and 10.
 /// </summary>
-public class StockAbove(int min) : IExpressionBuilder
+public class StockAbove(int min, bool inclusive = false) : IExpressionBuilder
 {
     public Expression<Func<T, TResult>> CreateExpression<T, TResult>()
     {
-        Expression<Func<Item, bool>> output = i => i.Stock > min;
+        Expression<Func<Item, bool>> output = inclusive
+            ? i => i.Stock >= min
+            : i => i.Stock > min;
         // The lambda is built for Item only, so the cast through object throws unless T is Item
         // and TResult is bool.
         return (Expression<Func<T, TResult>>)(object)output;
